Checking opponents for every ROI suspicion, or for every suspicion about their accounts, means turning on three separate switches in the filter, and all six for a full check. A forgotten switch silently narrows what is asked of the server. We want one switch in the Suspicions category that covers the three ROI suspicions and another that covers same IPs, same country and simultaneous registration. Both are off by default. The six existing switches keep their meaning, nothing is requested twice, and the order of suspicions in the request stays as it is.

The filter offers six independent suspicion toggles, and PrepareSuspicions looks at each of them on its own. A toggle that is true adds one server GUID to resultSuspicions, and a toggle that is false adds nothing. There is no notion of a group anywhere in that method, so whoever wants a broad check has to express it as a run of separate choices.

The six suspicions fall naturally into two halves. RoiPositive, RoiImproved and CollectiveRoiImproved are about how the two players perform. SameIp, SameCountry and RegisteredSimultaneously are about the accounts themselves. The existing order already keeps each half together, both in the conditions and, as far as the neighbouring properties show, in the declarations. That makes the halves a better unit than any grouping I would have to invent.

The cost of the present shape is more than extra clicks. If somebody means to check all the ROI suspicions and sets only RoiPositive and RoiImproved, the list simply lacks CollectiveRoiImproved. Nothing marks that request as incomplete, because two toggles are a perfectly valid selection. A single choice that means the whole half removes that kind of slip.

I add two boolean toggles, AllRoiSuspicions and AllAccountSuspicions, in the same Suspicions category and with the same attributes as the others. Each is declared directly ahead of the three toggles it covers. If the interface follows declaration order, which it probably does, the group switch appears above its members, and the six existing switches keep their order relative to each other.

One toggle for all six would be smaller, but it would serve only the broadest check. Performance and account overlap are different questions, and a user may well want one without the other. With two toggles the broad check is still only two choices, and each half can be combined freely with single toggles from the other half.

I also consider making the group toggles computed, so that setting one writes its three members and reading it reports whether all three are on. I reject that because assigning false would then clear three choices. If the base filter restores saved properties one at a time, which is something to check, the result would depend on restore order. A plain stored value has no such side effect.

Independent state has a benefit for the user as well. Suppose SameCountry is on and AllAccountSuspicions is switched on and later off again. SameCountry still holds the user's own choice, because the group toggle never touches it. The group only counts when the list is built, which is the one place where the toggles are translated into GUIDs.

In PrepareSuspicions each suspicion is now selected when either its group toggle or its own toggle is true. Written into the present layout, that would mean six longer conditions, each with its own braces around a single Add. I move the conditional add into a small static helper, AddSuspicion, so that every suspicion becomes one line naming its group, its own toggle and its GUID. A wrong pairing is then easy to spot.

An existing selection shows that nothing moves for current use. With RoiPositive and SameIp true and the rest false, the present conditions build a list of RoiPositive followed by SameIp. Under the new lines both group toggles are false, so each selection falls back to the single toggle, and the list is again RoiPositive, then SameIp. With everything off, an empty list still goes to TLConverter.PrepareGUIDArray.

Now take AllRoiSuspicions and SameIp, with the other toggles off. The list becomes RoiPositive, RoiImproved, CollectiveRoiImproved, SameIp. Today the same list requires four separate switches. The server receives GUIDs it already knows, in an order it can already receive, so no new constant and no new transport field is needed. How it combines several suspicions remains its own business.

Overlap between a group and its members needs care, since a repeated GUID would be a new kind of request. If AllAccountSuspicions and SameCountry are both true, the condition for SameCountry is still a single or, and its add runs once. The result is SameIp, SameCountry, RegisteredSimultaneously. Appending a whole group list next to the single toggles would need a separate step to remove duplicates, which is why I do not build it that way.

The helper has one small side effect: the GUID is passed as an argument, so all six properties of the suspicions constants are read even when a suspicion is not selected. At present only the selected ones are read. The constants object itself is already fetched on every call, and these are probably plain cached values, so I accept that in exchange for the shorter method. It is still worth confirming that none of them does work on access.

PlayerTournamentOpponentStatisticsFilter and ServerTournamentOpponentStatisticsFilter both derive from this class, so both gain the two switches without any change of their own. Filters saved earlier know nothing of the new values. Those should probably come back as false, which gives the old request, but how the base class restores a property missing from saved data deserves a check. Several comments also need correcting: the summary at the top, the count of toggles in the category, and the statement that a false toggle adds nothing, which no longer holds when its group is on.

Tests should pin down the list that reaches the converter. The useful cases are no toggles, each single toggle alone, RoiPositive with SameIp, each group alone, both groups together, and a group together with one of its members. Both groups should give exactly six GUIDs in the present order, from RoiPositive to RegisteredSimultaneously. One more case should switch a group on and off again and confirm that the single toggles still hold what they held before.

@@ -1,7 +1,8 @@
 /*
  * Acts as the shared base for the player and server opponent statistics filters. It holds a date
  * period, currency and game-type selectors, login and nickname upload filters, a games-together
- * range and six suspicion toggles. GetTransport turns all of these into one transport request.
+ * range, six single suspicion toggles and two group toggles that stand for three suspicions each.
+ * GetTransport turns all of these into one transport request.
  * Derived classes publish Login and Nickname under their own names, so here those properties stay
  * protected and carry only selector attributes. The server constructor sets defaults, while the
  * parameterless and serialization constructors do not.
@@ -72,7 +73,8 @@
         public BLLongRange GamesTogether { get; set; }
 
         /// <summary>
-        /// Groups the six toggles below under a "Suspicions" category, with 6 passed as its order
+        /// Groups the eight toggles below, two group toggles and six single ones, under a
+        /// "Suspicions" category, with 6 passed as its order
         /// value.
         /// </summary>
         private class SuspicionsCategoryAttribute : OrderedCategoryAttribute
@@ -82,8 +84,18 @@
         }
 
         /// <summary>
-        /// Each toggle defaults to false. A toggle that stays false adds nothing to the suspicions
-        /// sent to the server.
+        /// Stands for RoiPositive, RoiImproved and CollectiveRoiImproved together. It does not
+        /// change those toggles, so switching it off brings back the individual selection.
+        /// </summary>
+        [SuspicionsCategory]
+        [DisplayText("All ROI suspicions")]
+        [DescriptionText("Includes all three ROI suspicions, regardless of their individual switches")]
+        [ToggleSwitch]
+        public bool AllRoiSuspicions { get; set; }
+
+        /// <summary>
+        /// Each toggle defaults to false. A single toggle that stays false adds nothing to the
+        /// suspicions sent to the server, unless the group toggle that covers it is on.
         /// </summary>
         [SuspicionsCategory]
         [DisplayText("Both ROI is positive")]
@@ -102,6 +114,16 @@
         [DescriptionText("The Collective ROI playing together is better than their Collective ROI playing apart")]
         [ToggleSwitch]
         public bool CollectiveRoiImproved { get; set; }
+
+        /// <summary>
+        /// Stands for SameIp, SameCountry and RegisteredSimultaneously together. Like
+        /// AllRoiSuspicions, it leaves the single toggles as they are.
+        /// </summary>
+        [SuspicionsCategory]
+        [DisplayText("All account suspicions")]
+        [DescriptionText("Includes same IPs, same country and simultaneous registration, regardless of their individual switches")]
+        [ToggleSwitch]
+        public bool AllAccountSuspicions { get; set; }
 
         [SuspicionsCategory]
         [DisplayText("Same IPs")]
@@ -140,9 +162,11 @@
         }
 
         /// <summary>
-        /// Each true toggle adds its server GUID, in a fixed order. For example, RoiPositive and
-        /// SameIp give the array [RoiPositive, SameIp]. With no toggle set, an empty list is
-        /// converted.
+        /// Each suspicion adds its server GUID when its own toggle or its group toggle is true.
+        /// The order is fixed and no GUID is added twice. For example, RoiPositive and SameIp give
+        /// the array [RoiPositive, SameIp], while AllRoiSuspicions and SameIp give
+        /// [RoiPositive, RoiImproved, CollectiveRoiImproved, SameIp]. With no toggle set, an empty
+        /// list is converted.
         /// </summary>
         private TGuid[] PrepareSuspicions()
         {
@@ -150,37 +174,29 @@
             // time the transport is built.
             var suspicions = SessionDataCache.Instance[Server].Constants.TournamentOpponentSuspicions;
             var resultSuspicions = new List<BLBaseGUID>();
-            if (RoiPositive)
+
+            // Suspicions about how the two players perform.
+            AddSuspicion(resultSuspicions, AllRoiSuspicions || RoiPositive, suspicions.RoiPositive);
+            AddSuspicion(resultSuspicions, AllRoiSuspicions || RoiImproved, suspicions.RoiImproved);
+            AddSuspicion(resultSuspicions, AllRoiSuspicions || CollectiveRoiImproved, suspicions.CollectiveRoiImproved);
+
+            // Suspicions about the accounts themselves.
+            AddSuspicion(resultSuspicions, AllAccountSuspicions || SameIp, suspicions.SameIp);
+            AddSuspicion(resultSuspicions, AllAccountSuspicions || SameCountry, suspicions.SameCountry);
+            AddSuspicion(resultSuspicions, AllAccountSuspicions || RegisteredSimultaneously, suspicions.RegisteredSimultaneously);
+
+            return TLConverter.PrepareGUIDArray(resultSuspicions);
+        }
+
+        /// <summary>
+        /// Appends the suspicion to the target list if it is selected, and does nothing otherwise.
+        /// </summary>
+        private static void AddSuspicion(List<BLBaseGUID> target, bool isSelected, BLBaseGUID suspicion)
+        {
+            if (isSelected)
             {
-                resultSuspicions.Add(suspicions.RoiPositive);
+                target.Add(suspicion);
             }
-
-            if (RoiImproved)
-            {
-                resultSuspicions.Add(suspicions.RoiImproved);
-            }
-
-            if (CollectiveRoiImproved)
-            {
-                resultSuspicions.Add(suspicions.CollectiveRoiImproved);
-            }
-
-            if (SameIp)
-            {
-                resultSuspicions.Add(suspicions.SameIp);
-            }
-
-            if (SameCountry)
-            {
-                resultSuspicions.Add(suspicions.SameCountry);
-            }
-
-            if (RegisteredSimultaneously)
-            {
-                resultSuspicions.Add(suspicions.RegisteredSimultaneously);
-            }
-
-            return TLConverter.PrepareGUIDArray(resultSuspicions);
         }
     }
 }
